Scaffold's AppBar, Content and BottomBar setters each spell out the same steps: take the old view out of the grid, store the new one, and add it back at full width in its row. Only the field and the row number differ, so any change to how a view is placed must be repeated three times and can easily drift. The choice of indicator-area color provider is also harder to follow than its three outcomes need. Please simplify both. Nothing should change for callers: same rows, same stacking, same event subscriptions, same provider in every combination.

Each of the three setters does the same thing in the middle. If there is an old view, it goes to Body!.Remove; then the field takes the value; then, if the new view is not null, it goes to Body!.Add with FillHorizontal and a row. The app bar uses row 0, the content row 1 and the bottom bar row 2. Nothing else in that sequence differs, yet the differences that do matter are buried in it: the app bar is lowered in the sibling order, and the bottom bar manages a Relayout handler.

The cost is in maintenance. If placement ever needs one more call next to FillHorizontal, it has to be written in three setters, and missing one gives a page where one region behaves differently from the others. I want that sequence to exist once, with each setter keeping only what is particular to it.

I put it in a private method, ReplaceInRow, which takes the field by reference, the new value and the row. It is generic over T constrained to View because the app bar field is typed AppBar? while the other two are View?, and a ref argument has to match the field type exactly. A version taking plain View parameters would leave the assignment in the setters, and then the field would be written either before the removal or after the addition.

That ordering is why I prefer the ref parameter. Today the old view leaves the grid while the field still holds it, and the new view enters once the field already holds the new value. If removing or adding a child triggers anything that reads these fields, it sees the same state as before. If Add throws, the field has already been assigned, which also matches the present behaviour.

I considered moving the early return for an unchanged value into the shared method too, with a bool result. The bottom bar makes that awkward. Its handler has to come off before the bar leaves the grid, and that step sits between the equality check and the removal. Folding the check in would push the unsubscription after the removal, so a Relayout raised during removal could reach the handler. Leaving the checks in the setters costs a few lines and keeps the order intact.

For the bottom bar, then, the setter still unsubscribes from the old bar, calls ReplaceInRow with row 2, and subscribes to the new bar if there is one. Going from bar A to bar B, the present lines detach the handler from A, remove A, store B, add B in row 2 and attach the handler to B. The new lines perform those five steps in the same order. Going from A to null, both detach and remove A, store null, and attach nothing.

The app bar keeps its own block for stacking. Its null check stays in the setter because LowerToBottom and the handling of existing content only make sense for a bar that is present, and they still run after the bar has been added. The content setter has no extra work, so its body shrinks to the early return, one call, and UpdateDominantColorProvider.

UpdateDominantColorProvider has a similar problem on a smaller scale. It tests for both views being null first, then for the app bar, then for content that is an IColorProvider, with two returns. Putting the app bar first removes the need to ask about it twice. After that, only content matters: null content clears the provider, content that is an IColorProvider supplies it, and any other content leaves it alone. The pattern null or IColorProvider covers the two assigning cases, and the as cast yields null or the provider accordingly.

The case I must not lose is the last one. With no app bar and a content view that does not implement IColorProvider, the present code falls through every branch and assigns nothing, so the previous provider survives. Assigning _content as IColorProvider unconditionally would be shorter but would clear it. With the new condition, such a view matches neither null nor IColorProvider, so nothing is assigned. With both views null, the present first branch assigns null; the new second branch evaluates null as IColorProvider and assigns null as well.

The public properties keep their names and types, so code that builds a Scaffold with an object initializer, as the existing tests do, compiles unchanged. Tests worth having would replace each of the three views and check that the old one is gone from the grid and the new one sits in its row, set each to null, and confirm that a replaced bottom bar no longer affects the floating offset. One more should pin the provider when the app bar is cleared while plain content remains, since that is the easiest outcome to break here.

@@ -40,18 +40,12 @@
                 return;
             }
 
-            if (_appBar != null)
-            {
-                Body!.Remove(_appBar);
-            }
-
-            _appBar = value;
+            ReplaceInRow(ref _appBar, value, 0);
 
             if (_appBar != null)
             {
                 // The app bar goes to the bottom of the sibling order and, if content exists, is
                 // raised just above it.
-                Body!.Add(_appBar.FillHorizontal().Row(0));
                 _appBar.LowerToBottom();
                 if (_content != null)
                 {
@@ -73,17 +67,7 @@
                 return;
             }
 
-            if (_content != null)
-            {
-                Body!.Remove(_content);
-            }
-
-            _content = value;
-
-            if (_content != null)
-            {
-                Body!.Add(_content.FillHorizontal().Row(1));
-            }
+            ReplaceInRow(ref _content, value, 1);
 
             UpdateDominantColorProvider();
         }
@@ -103,14 +87,12 @@
             {
                 // Unsubscribing stops a removed bar from still changing the floating offset.
                 _bottomBar.Relayout -= OnBottomBarRelayout;
-                Body!.Remove(_bottomBar);
             }
 
-            _bottomBar = value;
+            ReplaceInRow(ref _bottomBar, value, 2);
 
             if (_bottomBar != null)
             {
-                Body!.Add(_bottomBar.FillHorizontal().Row(2));
                 _bottomBar.Relayout += OnBottomBarRelayout;
             }
 
@@ -120,6 +102,25 @@
     }
 
     Grid? Body => base.Body as Grid;
+
+    /// <summary>
+    /// Takes the current view out of the grid, stores the new one in its place, and adds that one
+    /// to the given row at full width. Either view may be null.
+    /// </summary>
+    void ReplaceInRow<T>(ref T? current, T? value, int row) where T : View
+    {
+        if (current != null)
+        {
+            Body!.Remove(current);
+        }
+
+        current = value;
+
+        if (current != null)
+        {
+            Body!.Add(current.FillHorizontal().Row(row));
+        }
+    }
 
     protected override float GetFloatingOffsetY()
     {
@@ -140,21 +141,13 @@
     /// </summary>
     void UpdateDominantColorProvider()
     {
-        if (_appBar == null && _content == null)
-        {
-            IndicatorAreaColorProvider = null;
-            return;
-        }
-
         if (_appBar != null)
         {
             IndicatorAreaColorProvider = _appBar;
-            return;
         }
-
-        if (_content is IColorProvider colorProvider)
+        else if (_content is null or IColorProvider)
         {
-            IndicatorAreaColorProvider = colorProvider;
+            IndicatorAreaColorProvider = _content as IColorProvider;
         }
     }
 }
